The support limits for a device's model can only be asked for one controller at a time. Anyone working with a selection of controllers, which may be of different models, has to make a separate request for each and match the answers up themselves. We want to ask for the limits of several controllers in one call and be able to tell which limits belong to which controller. Repeated ids should do no harm, an empty selection should give an empty answer, and an unknown id should fail the call as it does for a single controller. The existing single-controller lookup must keep behaving exactly as it does now.

GetDeviceModelDetails takes one controllerId, loads that Device through _deviceRepository.GetAsync, casts its Model value to int and then to PanelModel, and passes that to GetModelSupportLimitsInfo. That is fine for a page about one controller. For a selection of controllers it means one request and one device read per controller, and since ModelSupportLimitsDto comes back on its own, the caller must remember which answer came from which id. The limits depend on the model, so a mixed selection cannot be served by asking about just one of its members.

I am adding a sibling method, GetDeviceModelDetailsByIds, which takes a list of ids and returns a dictionary from controller id to limits. A dictionary suits this better than a plain list, because the order in which the repository returns devices is not something a caller should lean on, and the DTO may well carry no controller id. I use a distinct name and not an overload: application service methods are probably published as endpoints by name, where two methods called GetDeviceModelDetails would risk colliding. The single lookup is also called from another part of this class with one id, so its signature and result have to stay put.

The simplest implementation would loop over the ids and await GetDeviceModelDetails for each. That settles the matching problem but keeps one device read per controller, which is half of what is awkward today. Instead I fetch all the devices with a single GetAllListAsync filtered on the ids. That method belongs to the standard ABP repository interface, and GetAsync is already used on the same field, so I expect it to be available there. The step from Device to limits moves into a private ResolveSupportLimits that both public methods use, so the model cast exists once and the two lookups cannot drift apart.

A filtered list query behaves differently from GetAsync in one important way: it silently leaves out ids that match nothing. If I returned only what was found, a caller could take a missing entry for a controller without limits. In ABP, GetAsync throws EntityNotFoundException for an unknown id, so I compare the requested ids with the loaded ones and throw the same exception type for the first one missing. Duplicates are removed before the query, which keeps both the filter and that comparison clean. A device with no model still fails on Model.Value, in the bulk call just as in the single one; I am not inventing a default model for it.

Take controllers 4 and 7, both existing, with different models. Today a client calls GetDeviceModelDetails(4) and GetDeviceModelDetails(7) and pairs up two results. With the new method it sends 4, 7, 7 and gets a dictionary with exactly two keys, 4 and 7, each holding what the single call gives for that id. If it sends 4 and 99 and there is no device 99, the call throws EntityNotFoundException for 99 and returns nothing for 4. An empty list produces an empty dictionary.

Two supporting changes follow. The file needs System.Collections.Generic for the list and dictionary types and Abp.Domain.Entities for the exception. The header comment says the file serves the limits for a device's model, so it should now mention that several devices can be asked about together. The IWmsControllersAppService interface lives elsewhere and stays as it is, so code that holds only the interface will not have the new call until it is declared there; whether anything needs that still has to be checked.

Tests should pin that the bulk result for each id equals the single result for that id, using devices of at least two models so that a mix-up would show. Further cases should cover a repeated id giving one entry, an empty list giving an empty dictionary, and a known id together with an unknown one throwing EntityNotFoundException that carries the unknown id. The existing single lookup deserves a check as well, since its final step now goes through the shared helper.

@@ -1,13 +1,16 @@
 /*
  * Serves paged lists of holidays and credential groups, split into assigned and unassigned, plus
- * the support limits for a device's model. Each list method builds a filtered query from the input
- * and hands it, with the same input, to ProcessResponseAsync, which returns the PagedResultDto.
- * Holidays are first converted to view DTOs, while credential-group queries pass straight through.
+ * the support limits for a device's model, for one device or for several in one call. Each list
+ * method builds a filtered query from the input and hands it, with the same input, to
+ * ProcessResponseAsync, which returns the PagedResultDto. Holidays are first converted to view
+ * DTOs, while credential-group queries pass straight through.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Abp.Application.Services.Dto;
+using Abp.Domain.Entities;
 using quadavan.Entities.Common;
 using quadavan.Entities.Dtos;
 using quadavan.ServiceCore.Shared;
@@ -54,6 +57,32 @@
         public async Task<ModelSupportLimitsDto> GetDeviceModelDetails(int controllerId)
         {
             Device controller = await _deviceRepository.GetAsync(controllerId);
+            return ResolveSupportLimits(controller);
+        }
+
+        // Bulk form of GetDeviceModelDetails: the result is keyed by controller id, so the caller
+        // can tell which limits belong to which device.
+        public async Task<Dictionary<int, ModelSupportLimitsDto>> GetDeviceModelDetailsByIds(List<int> controllerIds)
+        {
+            var requestedIds = controllerIds.Distinct().ToList();
+
+            var controllers = await _deviceRepository.GetAllListAsync(device => requestedIds.Contains(device.Id));
+
+            // The list query leaves out ids it does not find, so they are checked here. An unknown
+            // id fails the whole call, as it does when a single device is requested.
+            var missingIds = requestedIds.Except(controllers.Select(device => device.Id)).ToList();
+            if (missingIds.Any())
+            {
+                throw new EntityNotFoundException(typeof(Device), missingIds.First());
+            }
+
+            return controllers.ToDictionary(
+                device => device.Id,
+                device => ResolveSupportLimits(device));
+        }
+
+        private ModelSupportLimitsDto ResolveSupportLimits(Device controller)
+        {
             // The device's stored model value is cast to int and then to PanelModel to look up the
             // limits for that model.
             return _serviceResourceManager.GetModelSupportLimitsInfo((PanelModel)(int)controller.Model.Value);
